After a requisition type is edited and saved, going back to view mode can still show the type as it was before the edit. Viewing keeps handing out the instance that was selected earlier, while the edit was made on a separately loaded copy, so the saved values stay hidden until a new selection arrives. Once a save has really changed something, viewing the selected type should show what is stored. Viewing without a preceding save, an empty selection, and the result reported by a save should all stay as they are.

The class keeps one piece of state, _SourceTType, and Type_CurrentChanged is what fills it. GetTModelForViewing returns that reference untouched. Editing works on something else: the stored type is loaded again by Id, so the form changes a second object and the selected one never sees the new values. That separation is good, because an abandoned edit cannot leak into the view.

The gap is in Save. It passes the edited object to RequisitionTypeService and returns the boolean straight to the base, and nothing there records that _SourceTType now lags behind storage. If the base returns to view mode after a save, which it probably does, it asks GetTModelForViewing and receives the instance from before the edit. The view is then right only if the owner pushes a fresh selection in time.

The owner does pass TypesList_Initialize as the after-save callback and calls Type_CurrentChanged with its CurrentType. That probably rebuilds the list and often hides the problem. Still, whether a new selection arrives, and whether it arrives before the view is drawn, is decided outside this class. The view model should give a correct answer for the type it holds without leaning on that order.

The shortest cure would be to assign the saved object to _SourceTType inside Save. I don't want that, because the object may still be bound to the form, and any further typing would then show up in the viewed instance, which breaks the separation described above. Reloading directly in Save is also unattractive: a failing read would surface as a failing save although the data is already stored, and the read is wasted whenever the callback supplies a new selection anyway.

So I prefer to remember that the selected instance is outdated and reload it only when viewing asks for it. Save raises a flag, _SourceOutdated, when the service reports success and changesHaveBeenMade is true. GetTModelForViewing checks the flag, loads by _SourceTType.Id, keeps the result as the new source and lowers the flag. A save that fails or changes nothing leaves the view exactly as it is today, and the boolean and the out value reach the base unaltered.

Take a type with Id 7 whose text reads "Repair", selected and then changed to "Urgent repair". Under the present lines Save returns true and the next GetTModelForViewing still returns the selected instance, reading "Repair". Under the new lines the same save raises the flag, the next view loads Id 7 and returns an instance reading "Urgent repair", and a second view returns that same instance without another read. If the user saves with nothing altered and the service reports no changes, both versions return the selected instance.

Type_CurrentChanged needs care as well. A different instance arriving from the owner replaces the source, so a pending reload should be dropped: the owner has supplied something newer, or another type altogether. But if the owner passes the very same reference again after a save, that object is just as stale as before, and clearing the flag would bring the problem back. I therefore compare by reference and clear the flag only when the instance really differs. The comparison has to happen before the field is overwritten.

An empty selection stays harmless: with _SourceTType null the reload is skipped and null is returned, as now. If the stored type has vanished between the save and the view, GetById probably returns null, and I fall back to the instance already held rather than blanking the view. The flag is lowered only after the load, so if the read throws, the next view tries again. Adding needs nothing, because a new type does not make the selected one outdated. The header and the comments on the field, the selection handler and Save describe the old behaviour, so they have to follow.

A test should pin down that a successful save with changes makes the next view return stored values, that repeated views then return one instance, and that a failed or empty save still returns the selected reference. It should also cover the two selection cases, the same reference pushed again after a save and a different one. Since the service is created directly inside the methods, such tests probably need a test database or a manual pass through the form. What still has to be checked is that the base really calls GetTModelForViewing when it enters view mode after a save.

@@ -3,7 +3,8 @@
  * through Type_CurrentChanged, which stores it and switches the base to view mode. The overrides
  * supply the entity for each mode and persist it through RequisitionTypeService. Adding gets a new
  * object from CreateNew, editing loads the stored type again by Id, and viewing returns the passed
- * instance. The constructor hands the after-save callback to the base.
+ * instance. Once a save has changed the stored type, that instance is outdated, so the next viewing
+ * loads the type again by Id. The constructor hands the after-save callback to the base.
  */
 using PMSModule.ViewModels.Services.Requisitions;
 using System.Linq.Expressions;
@@ -18,9 +19,16 @@
         #region ===================================== Свойства и локальные переменные ====================================
 
         /// <summary>
-        /// The last selection passed to Type_CurrentChanged, which may be null.
+        /// The last selection passed to Type_CurrentChanged, which may be null. After a save it is
+        /// replaced by a newly loaded instance of the same type.
         /// </summary>
         private UI.Requisition.UI_RequisitionType _SourceTType;
+
+        /// <summary>
+        /// True when a save has changed the stored type and _SourceTType still holds the values
+        /// from before that save.
+        /// </summary>
+        private bool _SourceOutdated;
 
         #endregion
 
@@ -34,9 +42,13 @@
 
         public void Type_CurrentChanged(UI.Requisition.UI_RequisitionType tType)
         {
+            // The same instance passed again after a save is still outdated, so only a different
+            // one cancels the pending reload.
+            if (!ReferenceEquals(tType, _SourceTType)) _SourceOutdated = false;
+
             _SourceTType = tType;
-            // The selection is stored before view mode is initialized, and it is what
-            // GetTModelForViewing returns.
+            // The selection is stored before view mode is initialized, because
+            // GetTModelForViewing works from it.
             Initialize_ActionView();
         }
 
@@ -54,8 +66,18 @@
 
             return new RequisitionTypeService().GetById(_SourceTType.Id);
         }
+        /// <summary>
+        /// Returns the selected type, loading it again first if a save has made it outdated.
+        /// </summary>
         protected override UI.Requisition.UI_RequisitionType GetTModelForViewing()
         {
+            if (_SourceOutdated && _SourceTType != null)
+            {
+                // If the type can no longer be found, the instance already held is kept.
+                _SourceTType = new RequisitionTypeService().GetById(_SourceTType.Id) ?? _SourceTType;
+                _SourceOutdated = false;
+            }
+
             return _SourceTType;
         }
 
@@ -64,12 +86,17 @@
             return new RequisitionTypeService().Add(obj);
         }
         /// <summary>
-        /// The service sets changesHaveBeenMade, and its boolean result is passed straight to the
-        /// base.
+        /// The service sets changesHaveBeenMade, and its boolean result is passed unchanged to the
+        /// base. A successful save with changes marks the selected instance as outdated.
         /// </summary>
         protected override bool Save(UI.Requisition.UI_RequisitionType obj, out bool changesHaveBeenMade)
         {
-            return new RequisitionTypeService().Save(obj, out changesHaveBeenMade);
+            bool saved = new RequisitionTypeService().Save(obj, out changesHaveBeenMade);
+
+            // obj is a separate copy loaded for editing, so _SourceTType does not have its values.
+            if (saved && changesHaveBeenMade) _SourceOutdated = true;
+
+            return saved;
         }
 
         #endregion
